Directories on a virtual disk volume get object IDs just like files, but extraction treats every ID as a single file, so a folder cannot be saved in one request. Someone who wants a folder has to list every level and extract each file separately. Calling ExtractFile with a directory's ID should recreate that directory under the destination with everything below it, including empty folders. One bad item should not stop the rest: the call should then return 1, and LastError should say how many items failed and describe the first. Single-file extraction and ID numbering must stay as they are.

The IDs this class hands out make no distinction between kinds of entry. GetDirectoryEntries passes every entry the reader returns to GetOrAssignObjectId, and so does the tree walk, so a folder and a file both end up as a plain number mapped to a path. At that point the entry still knows whether it is a directory, but only its FullPath goes into the map, and the kind is lost.

ExtractFile then works from the path alone. It looks the ID up, joins the destination with the last part of the path, and calls the reader's ExtractFile on it. Nothing on that route asks whether the path is a directory. The reader's method is evidently meant for one file, so for a folder it probably throws, and the catch turns that into a return value of 1 with the exception's message in LastError.

Take a listed folder `\docs` with ID 3 and the destination `C:\out`. Today the target name becomes `C:\out\docs`, and the reader is asked to extract `\docs` as though it were a file. The files inside are never considered. With the new behaviour the same call creates `C:\out\docs`, lists `\docs` through the reader, writes each file under its own name, does the same for each subfolder, and returns 0 if all of it works.

The first thing I need is the kind of each ID at extraction time. I could ask the reader again, for instance by trying GetEntries on the path and treating an exception as "this is a file", but that confuses a damaged directory with a file. Recording the fact when the ID is assigned is cheaper and exact, because both places that assign IDs hold a VirtualDiskFileEntry with IsDirectory on it. So GetOrAssignObjectId takes that flag, and a set keeps the directory IDs.

The set is one more piece of state that belongs with the two maps, so it is read and written under the same lock on `_objectIdToPath`, and the comment describing what that lock guards has to name it. The kind is stored only when the ID is new. Since path matching ignores case, a file and a folder whose names differ only in case share one ID, and the first one listed decides both the spelling and the kind. That keeps the recorded path and kind consistent with each other.

I considered a separate public method for folders. ExtractFile is an override, though, so code that holds the base type already reaches it with whatever ID it has, and a new method on this class alone would leave that code without the feature. The cost is that a caller passing a folder ID now gets files written where it probably got an error before. That difference is exactly what is being asked for, and the method's summary has to say so.

The walk itself lists through the reader and does not go through GetDirectoryEntries. That method would assign an ID to everything it returns, and numbering follows the order in which entries are first listed, so extracting a folder would quietly shift the numbers of entries listed later. If the next free ID is 10 before a folder is extracted, it must still be 10 afterwards. Going straight to GetEntries also means the contents need not have been listed beforehand; only the folder itself needs an ID.

Failures need a policy, because a folder can hold many files and a disk image can be damaged in places. Stopping at the first exception would lose files that are perfectly readable, depending on the order in which they happen to be listed. I let the walk catch each failure, note the item's path with its message, and go on. A directory that cannot be created or listed counts as one failure, and its siblings are still processed.

The result codes already in use cover this. If nothing failed the call returns 0; if anything did, it returns 1, which already means that extraction went wrong. Suppose `\docs` holds `a.txt` and `b.txt`, and reading `b.txt` throws "Bad cluster". Then `a.txt` is written, the call returns 1, and LastError reads `1 item(s) could not be extracted from \docs. First failure: \docs\b.txt: Bad cluster`. An unknown ID still gives 2 with the message it has now.

Message building deserves a small shared helper. The catch in ExtractFile appends the inner exception's message when there is one, and a nested failure should be just as informative. I move that expression into one method used in all the places, so the text for a single file stays character for character what it is: the outer message, a space, then the inner message, or only the outer one.

Target names also come from one place now. Files keep the last part of their path, as before. A directory's full path might end in a backslash, in which case GetFileName returns an empty string and the contents would land directly in the destination. Trimming trailing backslashes first avoids that: `\docs\` and `\docs` both give `docs`. A file path has no trailing backslash, so a single file goes to the same target as today.

Creating the directory before listing it means an empty folder still appears in the output, and Directory.CreateDirectory accepts one that already exists, so extracting twice merges into the same place. What happens to files already there is decided by the reader's ExtractFile, exactly as for a single file. Folder timestamps are not carried over; the request is about contents, and I would rather not add that quietly.

One point still has to be checked: how the reader presents links to other directories inside a volume. If it reports such a link as an ordinary directory and follows it, a folder could be copied more than once, or the walk could go very deep before a path becomes too long. Callers such as ReadVhdFolder already work through folders by parent object ID and would probably meet the same entries, so I don't invent a separate rule for extraction here.

A test should use a small volume with a folder holding two files, a nested folder with one file, and an empty folder. After listing the root, extracting the folder's ID should return 0, leave LastError null and reproduce all of that. Listing the folder afterwards should give the IDs directly following those of the root entries, which proves extraction assigned none. A second case should make one target unwritable, for example by putting a directory where a file must go, and expect 1, a count of one, and the other files present.

@@ -5,7 +5,9 @@
  * by the caller. Files are identified by synthetic object IDs assigned from their full paths in
  * the order they are first listed, starting at 1. BuildFileTree and GetDirectoryEntries assign
  * these IDs, while ExtractFile and GetPathForObjectId only look them up, so an entry must be
- * listed before it can be extracted. Volume listing and the reader share the handler's SyncRoot.
+ * listed before it can be extracted by ID. Extracting a directory takes everything below it as
+ * well, listed or not, and assigns no IDs. Volume listing and the reader share the handler's
+ * SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
             var result = new List<(long, VirtualDiskFileEntry)>();
             foreach (VirtualDiskFileEntry entry in _reader.GetEntries(path))
             {
-                result.Add((GetOrAssignObjectId(entry.FullPath), entry));
+                result.Add((GetOrAssignObjectId(entry.FullPath, entry.IsDirectory), entry));
             }
             return result;
         }
@@ -127,7 +129,9 @@
         /// Returns 0 on success, 2 when the ID is unknown or no reader is open, and 1 when
         /// extraction throws. In the error cases, LastError holds the message, with the inner
         /// exception's message appended if there is one. The destination is a directory, and the
-        /// file keeps its own name.
+        /// file keeps its own name. The ID of a directory extracts it with everything below it;
+        /// items that fail are skipped, and the result is then 1, with LastError giving their
+        /// number and the first failure.
         /// </summary>
         public override uint ExtractFile(long objectId, string destination)
         {
@@ -137,7 +141,10 @@
                 string path = GetPathForObjectId(objectId);
                 if (_reader != null && path != null)
                 {
-                    string destinationFile = System.IO.Path.Combine(destination, System.IO.Path.GetFileName(path));
+                    string destinationFile = GetDestinationPath(destination, path);
+                    if (IsDirectoryObjectId(objectId))
+                        return ExtractDirectory(path, destinationFile);
+
                     _reader.ExtractFile(path, destinationFile);
                     return 0;
                 }
@@ -146,8 +153,7 @@
             }
             catch (Exception ex)
             {
-                Exception? inner = ex.InnerException;
-                LastError = inner != null ? ex.Message + " " + inner.Message : ex.Message;
+                LastError = DescribeException(ex);
                 return 1;
             }
         }
@@ -155,7 +161,79 @@
         public string? LastError { get; private set; }
 
         /// <summary>
-        /// Locking _objectIdToPath guards both maps and _nextObjectId.
+        /// Returns 0 when everything was extracted, otherwise 1 with a summary in LastError.
+        /// </summary>
+        private uint ExtractDirectory(string path, string destinationDirectory)
+        {
+            var failures = new List<string>();
+            ExtractDirectoryRecursive(path, destinationDirectory, failures);
+            if (failures.Count == 0)
+                return 0;
+
+            LastError = $"{failures.Count} item(s) could not be extracted from {path}. First failure: {failures[0]}";
+            return 1;
+        }
+
+        /// <summary>
+        /// Each failing item is added to failures and skipped. A directory that cannot be created
+        /// or listed counts as one item. Entries are read straight from the reader, so no object
+        /// IDs are assigned here.
+        /// </summary>
+        private void ExtractDirectoryRecursive(string path, string destinationDirectory, List<string> failures)
+        {
+            IReadOnlyList<VirtualDiskFileEntry> entries;
+            try
+            {
+                System.IO.Directory.CreateDirectory(destinationDirectory);
+                entries = _reader!.GetEntries(path);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(path + ": " + DescribeException(ex));
+                return;
+            }
+
+            foreach (VirtualDiskFileEntry entry in entries)
+            {
+                try
+                {
+                    string destinationPath = GetDestinationPath(destinationDirectory, entry.FullPath);
+                    if (entry.IsDirectory)
+                        ExtractDirectoryRecursive(entry.FullPath, destinationPath, failures);
+                    else
+                        _reader!.ExtractFile(entry.FullPath, destinationPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.FullPath + ": " + DescribeException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trailing backslash is dropped first, since GetFileName would return an empty name.
+        /// </summary>
+        private static string GetDestinationPath(string destination, string path)
+        {
+            return System.IO.Path.Combine(destination, System.IO.Path.GetFileName(path.TrimEnd('\\')));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            Exception? inner = ex.InnerException;
+            return inner != null ? ex.Message + " " + inner.Message : ex.Message;
+        }
+
+        private bool IsDirectoryObjectId(long objectId)
+        {
+            lock (_objectIdToPath)
+            {
+                return _directoryObjectIds.Contains(objectId);
+            }
+        }
+
+        /// <summary>
+        /// Locking _objectIdToPath guards both maps, _directoryObjectIds and _nextObjectId.
         /// </summary>
         public string? GetPathForObjectId(long objectId)
         {
@@ -167,9 +245,10 @@
 
         /// <summary>
         /// A path that is already known keeps its ID, and matching ignores case, so "\\A.TXT" and
-        /// "\\a.txt" share one ID.
-        /// </summary>
-        private long GetOrAssignObjectId(string path)
+        /// "\\a.txt" share one ID. Whether the ID stands for a directory is settled when it is
+        /// assigned.
+        /// </summary>
+        private long GetOrAssignObjectId(string path, bool isDirectory)
         {
             lock (_objectIdToPath)
             {
@@ -178,6 +257,8 @@
                     id = _nextObjectId++;
                     _pathToObjectId[path] = id;
                     _objectIdToPath[id] = path;
+                    if (isDirectory)
+                        _directoryObjectIds.Add(id);
                 }
                 return id;
             }
@@ -194,7 +275,7 @@
                 IReadOnlyList<VirtualDiskFileEntry> entries = _reader!.GetEntries(path);
                 foreach (VirtualDiskFileEntry entry in entries)
                 {
-                    long objectId = GetOrAssignObjectId(entry.FullPath);
+                    long objectId = GetOrAssignObjectId(entry.FullPath, entry.IsDirectory);
                     FileTree nft = new FileTree
                     {
                         Name = entry.Name,
@@ -263,6 +344,10 @@
         /// Lookup by path ignores case, while _objectIdToPath keeps the spelling seen first.
         /// </summary>
         private readonly Dictionary<string, long> _pathToObjectId = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The assigned IDs that stand for directories; ExtractFile extracts these recursively.
+        /// </summary>
+        private readonly HashSet<long> _directoryObjectIds = new HashSet<long>();
         private long _nextObjectId = 1;
     }
 }
